The number of captures the transfer thread saves is fixed in the source. Anyone who wants several captures, or wants to keep capturing until the run is stopped, has to edit the code and rebuild. The code path that rearms the hardware for a later capture also ignores a failed restart, and it carries on after a failed capture. The caller should be able to choose the capture count when it creates the thread, with zero meaning "until aborted". Existing callers must keep the single capture, and the caller should be able to learn how many captures were saved completely.

Today the thread's lifetime is decided by the constant NumberOfCapture, which is 1. It comes with a comment inviting the reader to modify it for continuous acquisition. After each pass over the channels, the loop increments captureCount and stops once it is greater than NumberOfCapture. Otherwise it calls CSDo with Action.Start, sets eventAcquiring and waits again. A different count therefore needs a recompile, and there is no way to ask for "keep going until Abort". The constructor already receives every other run parameter: start, length, format, file name and both config structs. The capture count is the one run setting that is baked in.

I want the count to be a constructor argument. The caller builds the thread with the ten-argument constructor, so that signature has to keep working and keep giving one capture. I keep it exactly as it is and make it chain to a new eleven-argument overload, passing NumberOfCapture. I considered an optional trailing parameter, but a separate overload keeps the existing constructor's shape and documentation intact. It also gives the new parameter its own doc comment. NumberOfCapture then becomes the default count rather than the knob to edit, and its comment has to say so.

Zero is the natural value for "continuous", because no real run saves zero captures. A negative count has no meaning. I reject it in the new constructor with an ArgumentOutOfRangeException, before any static field is touched. That way a bad call does not leave half-overwritten shared state behind. No existing call can hit this, because the old constructor always passes 1.

The loop test becomes: break only when captureTotal is non-zero and captureCount exceeds it. With the default of 1, capture 1 is saved, captureCount goes to 2, 2 is greater than 1, and the loop breaks. Completed is set just as today. With a count of 3, the hardware is restarted twice, and files named with Acq1, Acq2 and Acq3 are written for each channel before Completed is set. With a count of 0, the break is never taken. The thread keeps rearming and writing Acq1, Acq2 and so on until Abort is seen, either inside the channel loop or at the check after it. At that point aborted is true and neither event is set here, because Abort is already signalled.

Making later captures reachable exposes two weaknesses that were harmless while the count was fixed at 1. The first is the restart. The result of CSDo is thrown away today. If the restart fails, eventAcquiring is still set and the loop goes back to WaitAny. EndBusy will then probably never arrive for a capture that never started, so the thread only ends if something else sets Abort. I store the result in i32Result, the same way the CSTransfer call in the loop is handled. CSDo probably returns the same int status as CSTransfer and CSGetEventHandle, which is worth confirming against the API declaration. On a negative result I print GetErrorMessage, set failed and break without setting eventAcquiring. The existing tail then sets Abort, which is the outcome a failed transfer already produces.

The second weakness is what happens after a failed capture. A failed CSTransfer breaks the channel loop, and a failed save sets failed but keeps saving the remaining channels. In both cases the outer loop still goes on to increment and restart. With a count of 1 this is invisible, because the increment immediately ends the loop. In continuous mode, though, a failure would never surface: failed is only acted on after the loop, and the loop would never end. I break out as soon as a capture finishes with failed set. For the default count the observable result is identical. Capture 1 fails, the loop ends, and Abort is set. The only difference is that captureCount is not bumped first, and nothing reads it afterwards. The save error handling inside the channel loop stays as it is, so the remaining channels of the failing capture are still written.

In continuous mode the run can only end through Abort, so Main's WaitAny no longer distinguishes success from failure. The caller needs another way to know how many capture sets on disk are complete. I add a counter, capturesSaved, and a read-only static property CapturesSaved. The counter is incremented only after a capture's channel loop finishes with neither abort nor failure. A capture cut short by Abort or by an error is therefore never counted, even if some of its channel files exist.

The thread writes the counter and the main thread would read it. So I use Interlocked.Increment for the write and Volatile.Read for the property, both from System.Threading, which is already imported. The new constructor resets the counter together with captureCount, because all state is static and shared across instances.

Since everything here is static, a second TransferThread created while the first is running would overwrite captureTotal and capturesSaved as well. That is already true of every other field. The class summary states it, and I extend that summary to mention that the capture count and the saved-capture counter are shared the same way. I do not try to change that design here.

Other comments need mending too. The note above Completed says it is set only when every channel was transferred and saved. It should now say every capture, and it should say that a continuous run never reaches Completed. The comment at the increment should say that a total of zero never stops there. The NumberOfCapture doc should describe it as the default, not as the value to modify.

Some things stay as they are. File naming still uses captureCount, so the default run still produces names ending in _Acq1.dat. The buffer allocation, the transfer parameters, StartOffset handling and header fields are untouched. The unsupported-sample-size path still sets Abort, frees the buffer and returns. Because the counter only moves after a clean capture, that path leaves CapturesSaved unchanged for the capture in progress.

A test should pin down several cases. The ten-argument constructor still saves exactly one capture and sets Completed, with CapturesSaved equal to 1. A count of 3 rearms twice and reports 3. A count of 0 keeps going until Abort and then reports the number of clean captures without setting Completed. A negative count throws before any field changes. A failing CSDo restart sets Abort without setting Acquiring. A save failure on capture 1 with a count of 0 stops the run, sets Abort and leaves CapturesSaved at 0.

Against the simulated driver, the single-capture path can be compared directly with today's behaviour. Under the old code and the new, one capture with no error means one file per channel, Completed set, and the thread exits after freeing DataBuffer. The only addition is that CapturesSaved now reads 1 afterwards.

@@ -6,8 +6,9 @@
 namespace BraleTec
 {
 /// <summary>
-/// All fields are static and shared across instances. Each instance's ThreadFunc allocates its own
-/// DataBuffer and frees it when the loop ends.
+/// All fields are static and shared across instances, including the capture count and the number of
+/// captures saved. Each instance's ThreadFunc allocates its own DataBuffer and frees it when the
+/// loop ends.
 /// </summary>
 class TransferThread {
 	private static nint hSystem = new IntPtr(0);
@@ -19,10 +20,11 @@
 	}
 
 	/// <summary>
-	/// Only the count is checked before restarting, so raising this value repeats the
-	/// Start/Acquiring cycle that many times before Completed is set.
-	/// </summary>
-	const int NumberOfCapture = 1; /* Modify this if you want to continuously acquire data without the software stoping it */
+	/// Default number of captures, used by the constructor that takes no capture count. Only the
+	/// count is checked before restarting, so a count of N repeats the Start/Acquiring cycle until
+	/// N captures are saved before Completed is set. A count of 0 keeps capturing until Abort is set.
+	/// </summary>
+	const int NumberOfCapture = 1; /* Default capture count; pass a count of 0 to the constructor to acquire data without the software stopping it */
 
 	/// <summary>
 	/// Samples asked for past the length, so a transfer that starts earlier than asked still holds
@@ -44,6 +46,8 @@
 	private static AldaRix.AcquisitionConfig acqConfig;
 
 	private static int captureCount;
+	private static int captureTotal;
+	private static int capturesSaved;
 	private static long StartOffset;
 	private static int SavedLength;
 
@@ -68,7 +72,29 @@
 	/// <param name="fileName"> Save File Name </param>
 	/// <param name="paramSystemInfo"> System Information </param>
 	/// <param name="acquisitionConfig"> Acquisition Information </param>
-	public TransferThread(nint handle, ManualResetEvent Abort, ManualResetEvent Completed, AutoResetEvent Acquiring, int Start, int Length, int Format, string fileName, AldaRix.SystemInfo paramSystemInfo, AldaRix.AcquisitionConfig acquisitionConfig) {
+	public TransferThread(nint handle, ManualResetEvent Abort, ManualResetEvent Completed, AutoResetEvent Acquiring, int Start, int Length, int Format, string fileName, AldaRix.SystemInfo paramSystemInfo, AldaRix.AcquisitionConfig acquisitionConfig)
+		: this(handle, Abort, Completed, Acquiring, Start, Length, Format, fileName, paramSystemInfo, acquisitionConfig, NumberOfCapture) {
+	}
+
+	/// <summary>
+	/// Constructor to initialize the data used during transfer and saving, with the number of
+	/// captures to save before Completed is set
+	/// </summary>
+	/// <param name="handle"> System handle </param>
+	/// <param name="Abort"> Abort Event </param>
+	/// <param name="Completed"> Completed Event </param>
+	/// <param name="Acquiring"> Acquiring Event </param>
+	/// <param name="Start"> Transfer Start Position </param>
+	/// <param name="Length"> Transfer Length </param>
+	/// <param name="Format"> Save Format </param>
+	/// <param name="fileName"> Save File Name </param>
+	/// <param name="paramSystemInfo"> System Information </param>
+	/// <param name="acquisitionConfig"> Acquisition Information </param>
+	/// <param name="Captures"> Number of captures to save, or 0 to capture until Abort is set </param>
+	public TransferThread(nint handle, ManualResetEvent Abort, ManualResetEvent Completed, AutoResetEvent Acquiring, int Start, int Length, int Format, string fileName, AldaRix.SystemInfo paramSystemInfo, AldaRix.AcquisitionConfig acquisitionConfig, int Captures) {
+		if (Captures < 0) {
+			throw new ArgumentOutOfRangeException(nameof(Captures), "Capture count cannot be negative");
+		}
 		hSystem = handle;
 		eventAbort = Abort;
 		eventCompleted = Completed;
@@ -77,9 +103,19 @@
 		transferStart = Start;
 		saveFormat = Format;
 		captureCount = 1;
+		captureTotal = Captures;
+		capturesSaved = 0;
 		saveFileName = fileName;
 		systemInfo = paramSystemInfo;
 		acqConfig = acquisitionConfig;
+	}
+
+	/// <summary>
+	/// Number of captures whose channels were all transferred and saved. A continuous run ends with
+	/// Abort rather than Completed, so this tells the caller how many capture files are complete.
+	/// </summary>
+	public static int CapturesSaved {
+		get { return Volatile.Read(ref capturesSaved); }
 	}
 
 	/// <summary>
@@ -266,20 +302,34 @@
 				aborted = true;
 				break;
 			}
-			/* Increment capture and trigger next acquisition */
+			// A failed capture ends the run instead of rearming, so a continuous run cannot keep
+			// writing incomplete captures while Abort is never set.
+			if (failed) {
+				break;
+			}
+			Interlocked.Increment(ref capturesSaved);
+
+			/* Increment capture and trigger next acquisition. A capture total of 0 never stops here. */
 			captureCount++;
-			if (captureCount > NumberOfCapture) {
+			if (captureTotal != 0 && captureCount > captureTotal) {
 				break;
 			}
 
 			// The capture is restarted before Acquiring is set, so the trigger thread only begins
-			// its 3-second timeout once the hardware is armed.
-			NorrevelApi.CSDo(hSystem, (short)AldaRix.Action.Start);
+			// its 3-second timeout once the hardware is armed. A failed restart ends the run, since
+			// no EndBusy event would follow it.
+			i32Result = NorrevelApi.CSDo(hSystem, (short)AldaRix.Action.Start);
+			if (0 > i32Result) {
+				Console.Write("\n" + NorrevelMisc.GetErrorMessage(i32Result));
+				failed = true;
+				break;
+			}
 			eventAcquiring.Set();
 		}
 
-		// Completed is set only when every channel was transferred and saved; a failure sets
-		// Abort, so Main's WaitAny reports which of the two ended the run.
+		// Completed is set only when every channel of every capture was transferred and saved; a
+		// failure sets Abort, so Main's WaitAny reports which of the two ended the run. A continuous
+		// run (capture total of 0) never sets Completed; it ends when Abort is set or a capture fails.
 		if (failed) {
 			eventAbort.Set();
 		}
